The view that shows board thumbnails spells out several of its rules more than once. Both thumbnail event handlers repeat the same sender check, the four edge constraints differ only in the edge, and adding one thumbnail is split between two methods, with the handlers attached far from where they are detached. The view's internal collections also only exist part-way through construction, after the rollup panel has been added. Please simplify this so that each rule is stated once and related steps sit together. Thumbnail order, drag data, selection events, layout and minimum size must stay exactly as they are.

The class does a small job, but the code for it is more scattered than it needs to be. I see three kinds of awkwardness: the same few statements repeated with one word changed, one operation divided across methods that are far apart, and state that is created later than it could be. None of them gives a wrong result in normal use. They matter because the next person who changes how a thumbnail is added or handled has to find and match several places.

The clearest repetition is in thumbnail_MouseDown and thumbnail_Click. Each casts the sender to IBoardThumbnail, checks the result for null, and only then does its own single thing: start a drag with the board type, or raise BoardSelected with it. The part that differs is one call. I want the cast and the check in a private helper that takes the sender and an Action over BoardType, so that each handler reads as the one call it exists for.

I considered merging the two handlers instead, but they have different signatures, MouseEventArgs against EventArgs, and they serve different events. A lambda attached per thumbnail would also avoid the cast. It would make detaching awkward, though, because unsubscribeThumbnail removes handlers by method name and an inline lambda cannot be removed that way. Keeping the named methods and sharing only the sender check leaves that working.

A MouseDown whose sender is a thumbnail for some board type X shows that the result is the same. Today the cast succeeds and DoDragDrop receives X; with the helper, the cast succeeds there and the lambda passes X to DoDragDrop. With a sender that is some other object, or null, the cast yields null and nothing happens in either form. The drag data is still the type and never the control, so I keep the comment that says so.

The second scattered operation is adding a thumbnail. addThumbnails passes the dictionary count and the type to insertPanelThumbnail, which creates the thumbnail, attaches the handlers, registers it and inserts it. The loop is the place that explains why the count is a valid index, while the null case that its comment describes is handled in the other method. insertPanelThumbnail takes an index parameter as if any position were possible, yet this call only ever gives it the count. Bringing the steps into the loop puts the explanation next to the code it explains.

The order of those steps needs care. It would be tempting to write the insert with the count directly as its argument and register the thumbnail afterwards. Today the dictionary entry exists before _rollupPanel.Insert runs, and an insert probably can change the panel's size, which in turn probably causes the minimum size to be worked out from the dictionary. For the first thumbnail, registering late would mean that calculation finds nothing and settles on Size.Empty. So I read the count into a local, then register, then insert, and I leave a comment giving the reason.

Repeated types are the other edge case in that loop. Take the input A, A, B with a thumbnail created each time. The first A goes in at index 0. The second A goes in at index 1 and replaces the dictionary entry, so the count stays 1. B is therefore also inserted at index 1, ahead of the second A, and the panel's order becomes A, B, A. That may look odd, but it is what happens now, and the same happens after the steps are brought together because the index still comes from the dictionary count. Switching to a loop counter would quietly change it, so I am not doing that here.

A type the factory cannot serve behaves as before too. For A, C, B where the factory returns null for C, A takes index 0, C adds neither a handler nor an entry, and B takes index 1. An early continue expresses that more directly than wrapping the rest of the work in a condition.

Attaching the two handlers becomes its own small method directly above unsubscribeThumbnail. The pair then mirrors itself, and anyone adding a third event sees both halves at once. The comment in unsubscribeThumbnail names insertPanelThumbnail as the place where the handlers are attached, so it has to name the new method instead.

The four SetConstraint calls in setControlConstraints all say the same thing: pin an edge of the rollup panel to the same edge of this view at distance 0. A short loop over Left, Right, Top and Bottom states that rule once and rules out a mismatched pair such as Left against Right. I keep the calls in their present sequence and keep DiscardConstraints before them, because setting constraints again without discarding the old ones could stack them. I use var for the loop variable, since the array already fixes its type.

updateMinimumSize mixes deciding the size with applying it, and it fetches a whole KeyValuePair only to look at its Value. I want the calculation in a method that returns a Size, taking the first entry of the dictionary's Values, and the guard against needless assignment left in updateMinimumSize. With a first thumbnail 120 wide, a drop-down button of 16 and a panel height of 300, both forms give 136 by 300. With an empty dictionary both give Size.Empty, and in both cases MinimumSize is set only when it differs. The Values of a Dictionary enumerate in the same order as its pairs, so the thumbnail that is measured does not change.

Then there is the state itself. The constructor creates _springLayout and _boardThumbnails after Controls.Add has already taken the rollup panel. If adding the panel made it resize, and that led to updateMinimumSize, the calculation would call FirstOrDefault on a null dictionary and throw. Initialising both fields where they are declared removes that dependence on order and leaves the constructor with only the assignment to Layout. Both constructors take no arguments, so creating the objects slightly earlier should have no other effect; whether SpringLayout relies on anything global still has to be checked, though I think it unlikely.

Nothing outside the class should notice. The view is handed to a BoardSelectorController and added to a panel's Controls as an IGraphicControl, and neither use touches the private methods I am rearranging. The event, the handler names and the field types keep their present form, and no new using directive is needed because Action lives in System, the same namespace EventArgs comes from.

Tests are most useful where a careless simplification would slip. I would pin the insertion order for distinct types, for A, A, B and for a type with no thumbnail; that a click raises BoardSelected once with the right type; that the dictionary already holds the thumbnail when the panel's Insert is called; and that the minimum size is 136 by 300 for the example above and empty without thumbnails. A constraint check that each of the four edges is tied to its own counterpart completes the set.

@@ -31,8 +31,8 @@
         /// Holds one entry per board type; a repeated type in the input replaces the earlier entry
         /// here, while both thumbnails stay in the rollup panel.
         /// </summary>
-        readonly IDictionary<BoardType, IBoardThumbnail> _boardThumbnails;
-        readonly SpringLayout _springLayout;
+        readonly IDictionary<BoardType, IBoardThumbnail> _boardThumbnails = new Dictionary<BoardType, IBoardThumbnail>();
+        readonly SpringLayout _springLayout = new SpringLayout();
         readonly PanelThumbnailFactory _panelThumbnailFactory;
         readonly IRollupPanel _rollupPanel;
 
@@ -47,10 +47,7 @@
             
             Controls.Add(_rollupPanel);
 
-            _springLayout = new SpringLayout();
             Layout = _springLayout;
-
-            _boardThumbnails = new Dictionary<BoardType, IBoardThumbnail>();
 
             IsFocusable = false;
         }
@@ -80,16 +77,34 @@
         {
             foreach (BoardType panelType in panels)
             {
-                // Using the current count as the index appends after the thumbnails already added;
-                // a board type for which the factory returns null adds nothing, so the next type
-                // takes the same slot.
-                insertPanelThumbnail(_boardThumbnails.Count, panelType); 
+                IBoardThumbnail thumbnail = _panelThumbnailFactory.CreatePanelThumbnail(panelType);
+                if (thumbnail == null)
+                {
+                    // A board type without a thumbnail adds nothing, so the next type takes the
+                    // same slot.
+                    continue;
+                }
+
+                subscribeThumbnail(thumbnail);
+
+                // Using the count of registered board types as the index appends the thumbnail.
+                // It is registered before the insert, because the insert can resize the rollup
+                // panel and the minimum size is calculated from the dictionary.
+                int index = _boardThumbnails.Count;
+                _boardThumbnails[panelType] = thumbnail;
+                _rollupPanel.Insert(index, thumbnail);
             }
+        }
+
+        void subscribeThumbnail(IBoardThumbnail thumbnail)
+        {
+            thumbnail.MouseDown += thumbnail_MouseDown;
+            thumbnail.Click += thumbnail_Click;
         }
 
         void unsubscribeThumbnail(IBoardThumbnail thumbnail)
         {
-            // Detaches the handlers attached in insertPanelThumbnail before the thumbnail is
+            // Detaches the handlers attached in subscribeThumbnail before the thumbnail is
             // disposed.
             thumbnail.MouseDown -= thumbnail_MouseDown;
             thumbnail.Click -= thumbnail_Click;
@@ -97,21 +112,23 @@
 
         void thumbnail_MouseDown(object sender, MouseEventArgs e)
         {
-            var thumbnail = sender as IBoardThumbnail;
-            if(thumbnail != null)
-            {
-                // The drag data is the board type, so a drop target receives the type rather than
-                // the thumbnail control.
-                DoDragDrop(thumbnail.BoardType);
-            }
+            // The drag data is the board type, so a drop target receives the type rather than
+            // the thumbnail control.
+            withBoardType(sender, boardType => DoDragDrop(boardType));
         }
 
         void thumbnail_Click(object sender, EventArgs e)
         {
+            withBoardType(sender, boardType => CallHelper.Call(BoardSelected, this, boardType));
+        }
+
+        static void withBoardType(object sender, Action<BoardType> action)
+        {
+            // A sender that is not a board thumbnail has no board type and is ignored.
             var thumbnail = sender as IBoardThumbnail;
             if (thumbnail != null)
             {
-                CallHelper.Call(BoardSelected, this, thumbnail.BoardType);
+                action(thumbnail.BoardType);
             }
         }
 
@@ -129,40 +146,20 @@
             _boardThumbnails.Clear();
         }
 
-        void insertPanelThumbnail(int index, BoardType panelType)
-        {
-            IBoardThumbnail thumbnail = _panelThumbnailFactory.CreatePanelThumbnail(panelType);
-            if (thumbnail != null)
-            {
-                thumbnail.MouseDown += thumbnail_MouseDown;
-                thumbnail.Click += thumbnail_Click;
-
-                _boardThumbnails[panelType] = thumbnail;
-                _rollupPanel.Insert(index, thumbnail);
-            }
-        }
-
         void setControlConstraints()
         {
             _springLayout.DiscardConstraints();
-            _springLayout.SetConstraint(Edge.Left, _rollupPanel, 0, Edge.Left, this);
-            _springLayout.SetConstraint(Edge.Right, _rollupPanel, 0, Edge.Right, this);
-            _springLayout.SetConstraint(Edge.Top, _rollupPanel, 0, Edge.Top, this);
-            _springLayout.SetConstraint(Edge.Bottom, _rollupPanel, 0, Edge.Bottom, this);
+
+            // Each edge of the rollup panel is pinned to the same edge of this view, with no gap.
+            foreach (var edge in new[] { Edge.Left, Edge.Right, Edge.Top, Edge.Bottom })
+            {
+                _springLayout.SetConstraint(edge, _rollupPanel, 0, edge, this);
+            }
         }
 
         void updateMinimumSize()
         {
-            Size minimumSize = Size.Empty;
-
-            KeyValuePair<BoardType, IBoardThumbnail> boardThumbnail = _boardThumbnails.FirstOrDefault();
-            if(boardThumbnail.Value != null)
-            {
-                // Example: a thumbnail 120 wide and a drop-down button 16 wide give a minimum
-                // width of 136 at the rollup panel's current height; with no thumbnails the
-                // minimum stays Size.Empty.
-                minimumSize = new Size(boardThumbnail.Value.Size.Width + _rollupPanel.DropDownButtonWidth, _rollupPanel.Height);
-            }
+            Size minimumSize = calculateMinimumSize();
 
             // Assigns only on a real change, so an unchanged size does not set MinimumSize again.
             if(minimumSize != MinimumSize)
@@ -170,5 +167,18 @@
                 MinimumSize = minimumSize;
             }
         }
+
+        Size calculateMinimumSize()
+        {
+            IBoardThumbnail thumbnail = _boardThumbnails.Values.FirstOrDefault();
+            if (thumbnail == null)
+            {
+                return Size.Empty;
+            }
+
+            // Example: a thumbnail 120 wide and a drop-down button 16 wide give a minimum
+            // width of 136 at the rollup panel's current height.
+            return new Size(thumbnail.Size.Width + _rollupPanel.DropDownButtonWidth, _rollupPanel.Height);
+        }
     }
 }
